The batch IP and select-all code in the hardware manager form repeats itself. The sorted list of selected devices is built in two places, the row checkbox is set the same way in two loops, and the heading-plus-list message text and the "Unable to batch edit IPs" wording are each spelled out twice. The worker step also takes a first device that it never uses. Please have each of these rules stated once and drop the unused input, so that a later change cannot reach one copy and miss the other. Users should notice no difference: same texts, order, checked rows and group box behaviour.

The batch IP flow asks for the selected devices twice. OnChangeSelectedIps orders them by IPAddress to build the reboot confirmation and to seed the dialog, and IAsyncIPUpdateTask.Do later orders them by the same key before starting the worker. Both expressions are character for character the same chain of GetSelectedDevices, OrderBy and ToArray. Nothing ties them together, so if someone changes the ordering in one, the list the user confirms and the list handed to the worker can end up in different orders.

That matters because the order carries meaning. The first device supplies the address and DHCP mode shown in the dialog, and the array is what MakeAddressSequence receives along with the chosen address. I infer that addresses are handed out in array order, which would make the two orderings a pair that has to agree. Giving the sorted selection one private method makes that agreement structural. I keep evaluating it at both moments rather than storing the first result in a field, because a stored array would be new state with a lifetime to manage, and the selection would then be fixed at confirmation time instead of being read when Do runs.

The second repetition is the checkbox write. The finalizing step and OnSelectAll each fetch cell 0 as a DataGridViewCheckBoxCell and choose between its TrueValue and FalseValue. The only thing that differs is the condition. I want a small SetRowChecked that takes the row and a bool, so each loop states just its condition: membership in batchedRowIndices in one, and select-all on an editable row in the other.

I consider merging the two loops as well, with a predicate passed into one shared walk over the rows, and decide against it. OnSelectAll skips certain models on tab 0 and leaves their checkbox as it is, while the finalizing loop writes every row. A shared loop would need a third outcome for "leave alone", and that would be harder to read than two short loops calling the same helper.

OnSelectAll also keeps an integer count that is only ever compared with zero, and then overwrites selectAll with the combined result before passing it on. A bool called anyEditable says what is actually being asked. With it, the call becomes ShowBatchGroupBox(selectAll && anyEditable), and selectAll keeps a single meaning through the method. The comment that speaks of editableCount staying 0 has to change too, since the counter goes away.

Take two rows that are not skipped, one editable and one read-only, with selectAll true. Today the first gets its TrueValue and raises editableCount to 1, the second gets its FalseValue, and ShowBatchGroupBox receives true. With the new lines the first row gives editable true, so it is checked and anyEditable becomes true; the second gives editable false, so it is unchecked and anyEditable stays true. The group box call again receives true. If both rows are read-only, the count stays 0 today and anyEditable stays false afterwards, so both forms pass false. With selectAll false, both forms uncheck the rows and pass false whatever the rows allow.

One detail in that loop deserves care. The present code reads ReadOnly once before writing the value and once after, whereas I read it once, up front. The results differ only if writing the value changes whether that same cell is read-only, for instance through a grid event handler. That is improbable, but it is worth checking the grid's value-changed handling before relying on it. Reading through item.Cells[0] needs no cast, because ReadOnly belongs to the base cell type.

The third repetition is text. The confirmation and the addresses-in-use message both consist of a heading, an empty line and then one entry per line. The two refusals also share the prefix "Unable to batch edit IPs:" followed by two spaces. I give the layout to FormatList and the prefix to ShowBatchEditError. The latter stays a bare MessageBox.Show with one argument, so there is still no caption, and it runs on whichever thread calls it, just as the direct calls do.

For devices labelled A and B, the confirmation today is the reboot heading, an empty line, A, B, an empty line and "Is that OK?". FormatList yields everything up to B, and the caller appends two newlines and the question, so the string is identical. For one taken address, 10.0.0.5, the refusal is still the prefix, "These IPs currently in use:", an empty line and that address. FormatList accepts a string array because takenAddresses already is one; the labels only need a ToArray, and no further import is required.

The last piece is the firstDev parameter of OnChangeSelectedIps_Do. As far as I can tell the method has no use for it: the address check takes the address, the devices and the callback, and finalizing takes the mode and the devices. Yet Do looks up the first device and falls back to DeviceAndIndex.Null purely to fill that argument. Without the parameter, both the lookup and the fallback go. An empty selection still reaches the worker method with an empty array, as it does now, so I am adding no early exit.

The method is private, but the class is partial, so the other parts should be searched for a call with the old argument list before this is settled. I expect none, as the name belongs to this flow. Outside the class, I know that the network model only tests whether the IDE form's HardwareManagerForm is null, and that the form has two public constructors; neither is affected. The explicit interface method keeps its signature, and doneCallback still follows the awaited call.

Tests should pin down results rather than the helpers. One would compare the full confirmation and in-use texts, including the double space after the prefix and the empty lines. Another would run select-all over mixed, all-read-only and skipped rows, checking both the cell values and the flag given to ShowBatchGroupBox. A third would feed devices out of address order and confirm that the array reaching the worker is sorted the same way as the confirmation list. These would need a form with a populated grid, so some may have to be manual checks.

@@ -27,15 +27,16 @@
 	{
 		private void OnChangeSelectedIps(object sender, EventArgs args)
 		{
-			// Sorting by IPAddress makes the first device, whose address and DHCP mode seed the
-			// dialog, the lowest in that ordering.
-			DeviceAndIndex[] sortedDevices = GetSelectedDevices().OrderBy((DeviceAndIndex x) => x.Device.IPAddress).ToArray();
+			// The devices come sorted by IPAddress, so the first one, whose address and DHCP mode
+			// seed the dialog, is the lowest in that ordering.
+			DeviceAndIndex[] sortedDevices = GetSelectedDevicesByIPAddress();
 			DeviceAndIndex firstDevice = sortedDevices.FirstOrDefault();
 			if (firstDevice == null)
 			{
 				return;
 			}
-			string message = "This action will reboot all of these devices:" + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, sortedDevices.Select((DeviceAndIndex x) => x.Device.LabelString)) + Environment.NewLine + Environment.NewLine + "Is that OK?";
+			string[] deviceLabels = sortedDevices.Select((DeviceAndIndex x) => x.Device.LabelString).ToArray();
+			string message = FormatList("This action will reboot all of these devices:", deviceLabels) + Environment.NewLine + Environment.NewLine + "Is that OK?";
 			if (DialogResult.Yes != MessageBox.Show(message, "Reboot Required", MessageBoxButtons.YesNo))
 			{
 				return;
@@ -48,7 +49,32 @@
 			setIPDialog.ShowTaskDialog(this);
 		}
 
-		private async Task OnChangeSelectedIps_Do(DeviceAndIndex[] devices, NetworkDevice firstDev, string ipaddress, bool isdhcp, StatusUpdateDelegate updateCallback)
+		private DeviceAndIndex[] GetSelectedDevicesByIPAddress()
+		{
+			// The reboot confirmation and the batch change itself both use this ordering, so the
+			// user confirms the devices in the order in which they are processed.
+			return GetSelectedDevices().OrderBy((DeviceAndIndex x) => x.Device.IPAddress).ToArray();
+		}
+
+		private static string FormatList(string heading, string[] entries)
+		{
+			// An empty line separates the heading from the entries, which take one line each.
+			return heading + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, entries);
+		}
+
+		private static void ShowBatchEditError(string reason)
+		{
+			MessageBox.Show("Unable to batch edit IPs:  " + reason);
+		}
+
+		private static void SetRowChecked(DataGridViewRow row, bool isChecked)
+		{
+			// Column 0 holds the selection checkbox.
+			DataGridViewCheckBoxCell checkBoxCell = row.Cells[0] as DataGridViewCheckBoxCell;
+			checkBoxCell.Value = (isChecked ? checkBoxCell.TrueValue : checkBoxCell.FalseValue);
+		}
+
+		private async Task OnChangeSelectedIps_Do(DeviceAndIndex[] devices, string ipaddress, bool isdhcp, StatusUpdateDelegate updateCallback)
 		{
 			if (!isdhcp)
 			{
@@ -57,12 +83,12 @@
 				string[] takenAddresses = await MakeAddressSequence(ipaddress, devices, updateCallback);
 				if (takenAddresses == null)
 				{
-					MessageBox.Show("Unable to batch edit IPs:  not enough addresses available in IP subnet.");
+					ShowBatchEditError("not enough addresses available in IP subnet.");
 					return;
 				}
 				if (takenAddresses.Length != 0)
 				{
-					MessageBox.Show("Unable to batch edit IPs:  These IPs currently in use:" + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, takenAddresses));
+					ShowBatchEditError(FormatList("These IPs currently in use:", takenAddresses));
 					return;
 				}
 			}
@@ -86,9 +112,8 @@
 			int[] batchedRowIndices = devices.Select((DeviceAndIndex x) => x.Index).ToArray();
 			foreach (DataGridViewRow item in dataGridView1.Rows.Cast<DataGridViewRow>())
 			{
-				DataGridViewCheckBoxCell dataGridViewCheckBoxCell = item.Cells[0] as DataGridViewCheckBoxCell;
 				// Exactly the batched rows end up checked; every other row is unchecked.
-				dataGridViewCheckBoxCell.Value = (batchedRowIndices.Contains(item.Index) ? dataGridViewCheckBoxCell.TrueValue : dataGridViewCheckBoxCell.FalseValue);
+				SetRowChecked(item, batchedRowIndices.Contains(item.Index));
 			}
 			if (!isdhcp)
 			{
@@ -115,7 +140,7 @@
 		private void OnSelectAll(object sender, EventArgs args)
 		{
 			bool selectAll = IsSelectAll;
-			int editableCount = 0;
+			bool anyEditable = false;
 			dataGridView1.EndEdit();
 			foreach (DataGridViewRow item in dataGridView1.Rows.Cast<DataGridViewRow>())
 			{
@@ -126,19 +151,15 @@
 				{
 					continue;
 				}
-				DataGridViewCheckBoxCell dataGridViewCheckBoxCell = item.Cells[0] as DataGridViewCheckBoxCell;
-				// Read-only rows are always unchecked and are not counted as editable.
-				dataGridViewCheckBoxCell.Value = ((selectAll && !dataGridViewCheckBoxCell.ReadOnly) ? dataGridViewCheckBoxCell.TrueValue : dataGridViewCheckBoxCell.FalseValue);
-				if (!dataGridViewCheckBoxCell.ReadOnly)
-				{
-					editableCount++;
-				}
+				// Read-only rows are always unchecked and do not count as editable.
+				bool editable = !item.Cells[0].ReadOnly;
+				SetRowChecked(item, selectAll && editable);
+				anyEditable |= editable;
 			}
 			dataGridView1.Invalidate();
 			// If select-all touches no editable rows, for example when every checkbox is
-			// read-only, editableCount stays 0 and the batch group box is hidden.
-			selectAll = (selectAll && editableCount > 0);
-			ShowBatchGroupBox(selectAll);
+			// read-only, anyEditable stays false and the batch group box is hidden.
+			ShowBatchGroupBox(selectAll && anyEditable);
 		}
 
 		private void OnShowDeviceListContextMenu(object sender, CancelEventArgs args)
@@ -151,11 +172,10 @@
 
 		void IAsyncIPUpdateTask.Do(string ipAddress, bool isDHCP, StatusUpdateDelegate updateCallback, StatusUpdateDelegate doneCallback)
 		{
-			DeviceAndIndex[] devices = GetSelectedDevices().OrderBy((DeviceAndIndex x) => x.Device.IPAddress).ToArray();
-			DeviceAndIndex deviceAndIndex = devices.FirstOrDefault();
+			DeviceAndIndex[] devices = GetSelectedDevicesByIPAddress();
 			Task.Run(async delegate
 			{
-				await OnChangeSelectedIps_Do(devices, (deviceAndIndex ?? DeviceAndIndex.Null).Device, ipAddress, isDHCP, updateCallback);
+				await OnChangeSelectedIps_Do(devices, ipAddress, isDHCP, updateCallback);
 				// doneCallback runs only after OnChangeSelectedIps_Do completes; if that call
 				// throws, the task faults and doneCallback is not reached.
 				doneCallback();
